Notification state on a box folder describes only that one folder, although the payload nests folders and files to any depth. A collapsed folder can therefore look quiet while a file two levels down has something new, and every screen that wants a correct badge has to walk the tree itself. I want a folder to report the notification total for everything loaded beneath it, say whether anything there is pending, list the files concerned, and be reset together with its contents. The JSON must stay as it is, and the existing per-node values must keep their meaning.

The folder payload carries two client-side values, HasNotification and NotificationCount, and both are plain auto-properties. Nothing connects them to the nested nodes. The class describes a whole tree, yet its notification state stops at a single node, so a parent knows nothing about its children unless some caller copies the information upwards by hand.

That matters as soon as folders are displayed collapsed. The row for a folder is exactly where a user needs to learn that something inside is new, and the row has only its own two values to read. Any caller that wants the right answer must recurse through folders and files, and each one has to settle for itself how absent lists and half-filled nodes are treated. The payload already owns the structure, so the walk belongs here.

Take a root with NotificationCount 0 and HasNotification false. It holds a file a.pdf with a count of 2, and a subfolder whose own count is 0 but which contains b.pdf with a count of 1. Today the root answers 0 and false, which is correct for the root alone and useless for a badge. With the tree-wide members, TotalNotificationCount is 0 plus 2 plus 1, so 3, and HasNotificationInTree is true. NotificationCount on the root still reads 0.

The tempting shortcut is to make NotificationCount itself return the sum. I reject that because it has a setter: a caller that assigns 5 and reads back 8 would be surprised, and one that increments the value would fold the children's share into the folder's own. Separate read-only members leave the stored values alone and make the wider scope clear in the name.

Another route is to store a total and keep it current whenever a child changes. The lists are ordinary List instances with public setters, and nodes have no link back to their parent object, so a change deep down has no way to reach the top. Computing on each read costs a walk over the loaded nodes but can never be stale. Box Extension on the file payload is likewise computed on each read, so the approach fits this code.

The flag and the count are independent, and nothing keeps them in step. A file can have HasNotification true with a count of 0, or a count of 1 with the flag never set. If the tree-wide flag looked only at HasNotification, a folder could show a total of 1 while claiming nothing is pending. I therefore treat a node as pending when either value says so, and HasPendingNotification on the file holds that rule for both the tree check and the file listing.

The opposite mismatch remains possible on purpose. A lone file with the flag set and a count of 0 gives a total of 0 but a true HasNotificationInTree. I do not want to invent a count of 1 for it, because the total should be the plain sum of numbers somebody actually set. A screen can still draw a badge without a number in that case.

Absent lists need care. The folders property has no initialiser, so it stays null when the response omits that key, and files behaves the same way. BoxService requests folders with lazy loading, so a partly filled tree is probably an everyday situation. Every walk checks both lists and reads null as no children, so a bare folder answers with its own values instead of throwing. The comment on the lists states this.

Lazy loading also limits what the total can mean. It covers the nodes present in memory, not everything the server knows about. I put the word loaded in the comment on TotalNotificationCount so that nobody takes the number for a server-side count. Once more children are attached, the next read includes them, because no result is kept.

A total alone does not tell the user where to look. GetFilesWithNotification returns the files themselves, the folder's own files first and then those of each subfolder in list order. It builds a fresh list on every call, so a caller may sort or trim the result without touching the tree, though the entries are the same file objects. For the example above it returns a.pdf followed by b.pdf. Folders that are pending in their own right are not in it, since it lists files only.

Resetting needs the same reach. Setting the root's count to 0 would leave the total at 3, because the files still hold their values. ClearNotifications resets the folder, its files and every nested folder, and the file payload gets a small ClearNotification that puts both of its values back. After that call the example root reports 0, false and an empty list. I leave hasRead out of it, because that value belongs to the JSON contract and changing it locally could be mistaken for what the server said.

Clone deserves attention because it is shallow. The clone has its own HasNotification and NotificationCount but shares the folders and files lists, so clearing through the clone also clears the child nodes seen from the source, while the source keeps its own two values. If a folder with a count of 4 and one file with a count of 2 is cloned and the clone is cleared, the source goes from a total of 6 to 4. Deepening the copy would change what existing callers get, so I keep it and extend the comment there.

The wire format is safe because the classes use DataContract, where only members marked with DataMember take part. None of the new members has that attribute, so they are neither written nor expected when reading. One thing still has to be checked: if some caller already stores a sum of its children in a folder's NotificationCount, the new total would count those children twice. The comments now state that the value is for the folder alone, which is the only reading that lets the sum work.

A test should pin the four-node example with its total of 3, then the same tree after clearing. It should also cover a folder whose two lists are null, a file with the flag set and no count, a file with a count and no flag, and the order of the returned files across two levels. The shallow clone case is worth a test too, so that the sharing stays a known property. Finally, serialising a folder with pending notifications should yield none of the new names.

@@ -38,6 +38,7 @@
 
 	/// <summary>
 	/// A folder node that nests child folders and files, so one response can describe a whole tree.
+	/// Notification state is held per node; the tree-wide members combine it over all levels.
 	/// </summary>
 	[DataContract]
 	public class BoxFolderJsonRespPayload
@@ -74,15 +75,66 @@
 		#region not in json
 		/// <summary>
 		/// No DataMember attribute, so the serializer skips this and it only holds client-side
-		/// state.
+		/// state. It covers this folder alone, not what lies below it.
 		/// </summary>
 		public bool HasNotification { get; set; }
 
+		/// <summary>
+		/// Count for this folder alone; see TotalNotificationCount for the whole tree.
+		/// </summary>
 		public int NotificationCount { get; set; }
+
+		/// <summary>
+		/// Computed on each read and never serialized. Adds the counts of all loaded files and
+		/// folders below this one to its own count.
+		/// </summary>
+		public int TotalNotificationCount {
+			get {
+				int total = this.NotificationCount;
+				if (this.files != null) {
+					foreach (var file in this.files) {
+						total += file.NotificationCount;
+					}
+				}
+				if (this.folders != null) {
+					foreach (var child in this.folders) {
+						total += child.TotalNotificationCount;
+					}
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// True when this folder or anything loaded below it has its flag set or a count above zero.
+		/// </summary>
+		public bool HasNotificationInTree {
+			get {
+				if (this.HasNotification || this.NotificationCount > 0) {
+					return true;
+				}
+				if (this.files != null) {
+					foreach (var file in this.files) {
+						if (file.HasPendingNotification) {
+							return true;
+						}
+					}
+				}
+				if (this.folders != null) {
+					foreach (var child in this.folders) {
+						if (child.HasNotificationInTree) {
+							return true;
+						}
+					}
+				}
+				return false;
+			}
+		}
 		#endregion
 
 		/// <summary>
-		/// Folders
+		/// Folders. This list and files stay null when the response omits their keys; the tree-wide
+		/// notification members read null as no children.
 		/// </summary>
 		[DataMember]
 		public List<BoxFolderJsonRespPayload> folders { get; set; }
@@ -99,8 +151,47 @@
 		/// </summary>
 		public BoxFolderJsonRespPayload Clone(){
 			// MemberwiseClone copies fields shallowly: the clone shares the same folders and files
-			// lists, so changing a list through one instance shows in the other.
+			// lists, so changing a list through one instance shows in the other. ClearNotifications
+			// on either one therefore resets the child nodes of both.
 			return (BoxFolderJsonRespPayload) this.MemberwiseClone ();
+		}
+
+		/// <summary>
+		/// Lists the files with a pending notification at any level, this folder's own files first.
+		/// </summary>
+		public List<BoxItemJsonRespPayload> GetFilesWithNotification(){
+			var result = new List<BoxItemJsonRespPayload> ();
+			if (this.files != null) {
+				foreach (var file in this.files) {
+					if (file.HasPendingNotification) {
+						result.Add (file);
+					}
+				}
+			}
+			if (this.folders != null) {
+				foreach (var child in this.folders) {
+					result.AddRange (child.GetFilesWithNotification ());
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Resets the notification state of this folder and of everything loaded below it.
+		/// </summary>
+		public void ClearNotifications(){
+			this.HasNotification = false;
+			this.NotificationCount = 0;
+			if (this.files != null) {
+				foreach (var file in this.files) {
+					file.ClearNotification ();
+				}
+			}
+			if (this.folders != null) {
+				foreach (var child in this.folders) {
+					child.ClearNotifications ();
+				}
+			}
 		}
 	}
 
@@ -227,6 +318,13 @@
 		public bool HasNotification { get; set;}
 
 		public int NotificationCount { get; set;}
+
+		/// <summary>
+		/// The flag and the count are set independently, so either one marks the file as pending.
+		/// </summary>
+		public bool HasPendingNotification {
+			get { return this.HasNotification || this.NotificationCount > 0; }
+		}
 
 		/// <summary>
 		/// Computed on each read and never serialized. Notes always report "Box Note"; other items
@@ -247,6 +345,14 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Resets the flag and the count together; hasRead is left as the server sent it.
+		/// </summary>
+		public void ClearNotification(){
+			this.HasNotification = false;
+			this.NotificationCount = 0;
+		}
 		#endregion
         #endregion
     }
